When the game changes the type of a response field, harbor state quietly fills with zeros, empty strings or empty lists. A value of the wrong type looks exactly like a field that was never sent, so there is no hint about which field to check. We want a warning in the standard .NET trace output that names the field, what was expected and what kind of value arrived. It must not repeat for every ship or item, and it must not print the value itself. Absent and null fields stay quiet, and all parsed results stay as they are.

The static helpers Int, Long, Text, Items, Ints and First turn JSON fields into plain values. They all share one policy: whatever goes wrong, they return a default and throw nothing. In Int, the object check, the property lookup, the number check and TryGetInt32 are joined with && in a single condition, and every failure ends at the same fallback. That policy suits a reducer that has to survive odd responses, but it erases the reason why the fallback was used.

Two very different situations therefore look the same. A field that is absent or null is ordinary, because many responses carry only part of the data. A field that is present but has the wrong type means that the parser and the game disagree about the format. Today both give 0, an empty string or an empty array, and whoever notices a wrong number later has to work backwards to find the field. Only the second situation deserves a warning.

Take the read of api_bull, which goes through Int. If the game sends the string "12" there, the present condition fails at the number check and Int returns 0 without a word. Under the new lines Int still returns 0, but the trace output also gets a warning that api_bull holds a String, which cannot be read as int. If api_bull is missing or null, Int returns 0 under both versions and nothing is written.

To separate the cases, each helper first asks TryGet whether there is a value at all. The comment on TryGet already says that a JSON null counts as absent, which is the line I want to draw, so I do not need a second definition of "missing". After that check, the helper either reads the value or passes through one shared method, ReportUnreadable, which writes the warning and hands back the fallback it was given. Because the method returns the fallback, the helpers can stay expression-bodied, with the chained conditionals easy to follow from top to bottom.

I considered collecting the problems on the reducer instance and exposing them through a public member. The helpers are static, however, so they would all have to become instance methods or take an extra argument, and every read in the rest of the class might need to follow. It would also leave someone else with the job of fetching and printing the list. Trace is part of the standard library, it can be called from static code, and a host can direct it wherever it likes by adding a listener. That makes it the smaller step for the same information.

Repetition is the main practical risk. If one ship field changes its type, the same failure occurs for every ship in every port response, and an unfiltered warning would bury everything else. I therefore remember each combination of field name, expected type and actual JSON kind, and write it only the first time. The names are presumably constants at the call sites, so this set should stay small. If the same field later arrives as a different kind, that is a new combination and earns its own warning.

The remembered set has to be static, like the helpers that use it, and that takes it outside the protection of gate, which belongs to one instance. Two reducers could report at the same time. A ConcurrentDictionary solves this, since TryAdd both checks and records in one atomic step, so exactly one caller writes the warning. I place the set above gate and its comment, because that comment says that members lock the object for the fields below it, and this field is the exception.

The warning holds the field name and the two types but not the value. Responses can contain text that a player has written, and a diagnostic line that may end up in a shared log is the wrong place for it. The name and the JSON kind are enough to find the read in the code and compare it with a raw response.

Numbers need a little care. A JSON number that is too large for an int, such as 3000000000, fails TryGetInt32 and gives the fallback today. I treat this as unreadable as well, so the warning says that the field holds a Number that cannot be read as int. That sounds odd at first, but it is accurate, and it points to a field that probably ought to be read through Long.

Ints works on two levels. If the whole field is something other than an array, it reports that once and returns an empty array. Inside an array, an element that is not an int still becomes 0 in its own position, because the positions carry meaning. A null element stays silent, so [3, null, 5] gives [3, 0, 5] with no warning, as a null field does elsewhere. With [3, "x", 5] the result is also [3, 0, 5], but now a warning names the field and says that a String stood where an array of int was expected.

First needs its own check because it accepts two shapes. A stat field such as api_taiku may be a plain number or an array, so leaving a string to Ints would produce a warning that asks only for an array and misleads the reader. First now returns a readable number at once, passes arrays on to Ints as before, and reports anything else as not being an int or array. For [30, 79] it gives 30 in both versions, and for the number 3000000000 it gives 0 in both versions, with a warning in the new one.

There is one consequence I accept but want to check. If some caller deliberately tries a field in one shape and then in another, for example by asking Items for an array before handling an object, the first attempt will now produce a warning although nothing is wrong. Because of the remembered set this costs a single line per process, not a flood. Should such a caller exist, it can look at the kind through TryGet before it calls Items.

The readers probably run while gate is held, so a slow trace listener would lengthen that hold the first time a problem appears. Every later occurrence costs only one dictionary lookup, and a field that reads correctly never reaches ReportUnreadable. An element that is not an object at all also stays quiet, as the comment on Int now says. In that case the helper knows only the name it was asked for, and blaming that field would point to the wrong place.

Tests should attach a listener to Trace.Listeners and feed the reducer a response with one field of the wrong type. They should pin down that the resulting state is the same as before, that one warning names the field and the JSON kind, and that a second identical response adds none. An absent field and a null one should produce no warning. Since the remembered set lasts for the whole process, each test needs a combination of field and kind that no other test has already used up, or its result will depend on the order in which the tests run.

@@ -4,8 +4,11 @@
  * object. Seeding fills quests, air bases, gauges, cells and quest counts from a stored snapshot
  * only where nothing is held yet. The public lookups each take the lock for their read. The static
  * JSON helpers read fields with fallbacks, so a missing or mistyped field yields 0, an empty
- * string or an empty array instead of an exception.
+ * string or an empty array instead of an exception. A field that is present but cannot be read as
+ * the expected type is also reported to the trace output, once per field and kind of mismatch.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using KantaiCommsRoom.Core.Akashi;
 using KantaiCommsRoom.Core.Kancolle.Models;
@@ -18,6 +21,14 @@
 /// </summary>
 public sealed partial class HarborStateReducer
 {
+    /// <summary>
+    /// Mismatches already written to the trace output, so that a field repeated for every ship or
+    /// item is reported once. Shared by all instances and not guarded by the lock object, because
+    /// the static JSON helpers use it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Name, string Expected, JsonValueKind Actual), byte>
+        reportedMismatches = new();
+
     /// <summary>
     /// Each member that reads or writes the fields below locks this object; the full-art lookup
     /// holds it only for its dictionary read.
@@ -538,37 +549,30 @@
     }
 
     /// <summary>
-    /// A non-object element, a missing field, a non-number value or a number that does not fit an
-    /// int all give the fallback.
+    /// A non-object element, a missing field or a JSON null gives the fallback silently. A
+    /// non-number value or a number that does not fit an int gives the fallback and is reported.
     /// </summary>
     private static int Int(JsonElement element, string name, int fallback = 0) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.Number
-        && value.TryGetInt32(out var number)
-            ? number
-            : fallback;
+        !TryGet(element, name, out var value) ? fallback
+        : value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number
+        : ReportUnreadable(name, "int", value.ValueKind, fallback);
 
     /// <summary>
     /// Works as Int does, but reads 64-bit values and always falls back to 0.
     /// </summary>
     private static long Long(JsonElement element, string name) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.Number
-        && value.TryGetInt64(out var number)
-            ? number
-            : 0;
-
-    /// <summary>
-    /// Anything but a JSON string gives an empty string.
+        !TryGet(element, name, out var value) ? 0L
+        : value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number
+        : ReportUnreadable(name, "long", value.ValueKind, 0L);
+
+    /// <summary>
+    /// Anything but a JSON string gives an empty string; a present value of another kind is
+    /// reported.
     /// </summary>
     private static string Text(JsonElement element, string name) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.String
-            ? value.GetString() ?? string.Empty
-            : string.Empty;
+        !TryGet(element, name, out var value) ? string.Empty
+        : value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty
+        : ReportUnreadable(name, "string", value.ValueKind, string.Empty);
 
     /// <summary>
     /// A JSON null counts as absent, so callers never receive a null element as present.
@@ -586,23 +590,28 @@
     }
 
     /// <summary>
-    /// Empty when the field is absent, null or not an array.
+    /// Empty when the field is absent, null or not an array; the last case is reported.
     /// </summary>
     private static IEnumerable<JsonElement> Items(JsonElement element, string name) =>
-        TryGet(element, name, out var value) && value.ValueKind == JsonValueKind.Array
+        !TryGet(element, name, out var value) ? []
+        : value.ValueKind == JsonValueKind.Array ? value.EnumerateArray()
+        : ReportUnreadable<IEnumerable<JsonElement>>(name, "array", value.ValueKind, []);
+
+    /// <summary>
+    /// Elements that are not int numbers become 0 in place, so positions are kept: [3, null, 5]
+    /// gives [3, 0, 5]. Such elements are reported unless they are null, and so is a field that is
+    /// not an array.
+    /// </summary>
+    private static int[] Ints(JsonElement element, string name) =>
+        !TryGet(element, name, out var value) ? []
+        : value.ValueKind == JsonValueKind.Array
             ? value.EnumerateArray()
-            : [];
-
-    /// <summary>
-    /// Elements that are not int numbers become 0 in place, so positions are kept: [3, null, 5]
-    /// gives [3, 0, 5].
-    /// </summary>
-    private static int[] Ints(JsonElement element, string name) =>
-        TryGet(element, name, out var value) && value.ValueKind == JsonValueKind.Array
-            ? value.EnumerateArray()
-                .Select(item => item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var number) ? number : 0)
+                .Select(item =>
+                    item.ValueKind == JsonValueKind.Null ? 0
+                    : item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var number) ? number
+                    : ReportUnreadable(name, "array of int", item.ValueKind, 0))
                 .ToArray()
-            : [];
+            : ReportUnreadable<int[]>(name, "array", value.ValueKind, []);
 
     /// <summary>
     /// The first value of a stat array such as api_karyoku [current, max]; a plain number is taken
@@ -614,9 +623,14 @@
         {
             return 0;
         }
-        if (value.ValueKind == JsonValueKind.Number)
-        {
-            return value.TryGetInt32(out var number) ? number : 0;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+        {
+            return number;
+        }
+        // Reported here rather than in Ints, since a plain number would have been accepted too.
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return ReportUnreadable(name, "int or array", value.ValueKind, 0);
         }
         // Example: api_karyoku [30, 79] gives 30, a plain 30 gives 30, and an empty array gives 0.
         var values = Ints(element, name);
@@ -628,4 +642,19 @@
     /// </summary>
     private static DateTimeOffset? FromEpochMilliseconds(long milliseconds) =>
         milliseconds > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds) : null;
+
+    /// <summary>
+    /// Writes a trace warning the first time a field holds a value that does not read as expected,
+    /// and returns the fallback. The value itself is left out, since responses can carry text the
+    /// player wrote.
+    /// </summary>
+    private static T ReportUnreadable<T>(string name, string expected, JsonValueKind actual, T fallback)
+    {
+        if (reportedMismatches.TryAdd((name, expected, actual), 0))
+        {
+            Trace.TraceWarning(
+                $"HarborStateReducer: field {name} holds a {actual}, which cannot be read as {expected}; the fallback is used.");
+        }
+        return fallback;
+    }
 }
